A notes request carries every link in one list, each tagged with its own month and year, but the request offers no way to work with those tags. Anyone who wants to send an accountant one month at a time has to pick the entries apart and rebuild the company and accountant details by hand. Let a request be broken into one request per month, oldest month first, and let it be narrowed to one chosen month. The original request must stay as it was, and the payload that is sent today must not gain or lose any field.

NotasPlataformaRequest is three auto-properties: Empresa, Contador and Body. Each entry in Body has a Link and its own Mes and Ano, so a single request can legitimately mix several months. The type does nothing with that information, though. A caller who wants a single month has to filter Body, create a second request, copy Empresa and Contador across and remember that a month only means something together with its year. That last point is the easiest to get wrong, because comparing Mes alone silently merges March of two different years.

The knowledge needed for this sits entirely in these two classes, so I want the operations there. SepararPorMes returns a list with one request per distinct month and year, and FiltrarMes returns one request holding only the entries of a given month. Both are built on a small private method, ComNotas, which copies the Empresa and Contador references and takes the selected entries as the new Body. With that in one place, the two operations cannot drift apart in what they carry over.

I make these methods rather than properties on purpose. The class is a request payload, and common serializers write out public readable properties, so a computed property for the period or for the split would probably show up in what is sent. Methods are left alone by such serializers. For the same reason I leave Body without an initializer: a request whose Body is never set holds null today, and turning that into an empty list could change the payload.

Another route would be to turn Mes and Ano into a DateTime and group on that. The two fields are plain integers with no range check, so an entry still at its defaults has month 0 and year 0, and constructing a date from those values throws. Grouping on the pair of integers accepts whatever is there. Such an entry gets a group of its own, sorted ahead of real dates, where the caller can notice it. I say so in the summary of NotasBodyDto, since it follows directly from the missing check. Validating the range is a separate decision and I do not make it here.

Take a Body with link a for 3/2024, link b for 12/2023 and link c for 3/2024. Under the present lines the only thing available is that one list of three. With the new method, SepararPorMes gives two requests: the first holds b, the second holds a and then c. The order comes from sorting by Ano before Mes; sorting by month first would wrongly put March 2024 ahead of December 2023. FiltrarMes(3, 2024) on the same request gives one request with a and c, while FiltrarMes(3, 2023) gives a request whose Body is empty.

A null Body counts as having no entries in both methods. Splitting then yields an empty list, and filtering yields a request with an empty Body rather than a null one. An empty result from FiltrarMes is still a request with its Empresa and Contador, so a caller that should not send an empty list has to check for that. I do not guard against a null entry inside Body; that would be a malformed request, and failing on it is better than quietly dropping a link.

The results are new requests with new lists, so adding to or removing from a resulting Body does not touch the source. The copy is shallow, however: the company, the accountant and the individual entries are the same objects. Changing a Link through a split request therefore changes it in the original too. I state the sharing in the comment on ComNotas, because deep copies would add code that sending a month does not need.

Tests should pin the three-link example above, including the order of the requests and the order of links within March. They should also cover the same month in two different years, a null Body, an entry at 0/0, and the source Body still holding its three entries afterwards. A check that the serialized request has the same fields as before would protect the reason for choosing methods. The grouping needs System.Linq, which is part of the standard library, and the existing properties keep their names and types, so current callers are unaffected.

@@ -2,9 +2,11 @@
  * Groups request payload shapes as nested classes inside an otherwise empty outer class. One shape
  * pairs a company and an accountant with a list of links, each tagged with a month and year. The
  * other pairs a company with lists of products and suppliers. The outer class holds no state, so
- * callers use the nested types by qualified name and never need an instance of it.
+ * callers use the nested types by qualified name and never need an instance of it. The shape with
+ * links can also be split into one request per month, or narrowed to a single month.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace INTEGRACOES.RALLAVIK.DTO.CTB_V2.Requests
 {
@@ -22,6 +24,41 @@
             public EmpresaNotasDto Empresa { get; set; }
             public ContadorNotasDto Contador { get; set; }
             public List<NotasBodyDto> Body { get; set; }
+
+            /// <summary>
+            /// Returns one request per month and year found in Body, oldest first. Links keep
+            /// their order within each month; a null or empty Body gives an empty list.
+            /// </summary>
+            public List<NotasPlataformaRequest> SepararPorMes()
+            {
+                return (Body ?? new List<NotasBodyDto>())
+                    .GroupBy(nota => new { nota.Ano, nota.Mes })
+                    .OrderBy(grupo => grupo.Key.Ano)
+                    .ThenBy(grupo => grupo.Key.Mes)
+                    .Select(grupo => ComNotas(grupo))
+                    .ToList();
+            }
+
+            /// <summary>
+            /// Returns a request with only the entries of the given month and year. Its Body is
+            /// empty, never null, when nothing matches.
+            /// </summary>
+            public NotasPlataformaRequest FiltrarMes(int mes, int ano)
+            {
+                return ComNotas((Body ?? new List<NotasBodyDto>())
+                    .Where(nota => nota.PertenceAoMes(mes, ano)));
+            }
+
+            // The new request has its own list but shares Empresa, Contador and the entries.
+            private NotasPlataformaRequest ComNotas(IEnumerable<NotasBodyDto> notas)
+            {
+                return new NotasPlataformaRequest
+                {
+                    Empresa = Empresa,
+                    Contador = Contador,
+                    Body = notas.ToList()
+                };
+            }
 
          
         }
@@ -41,13 +78,22 @@
 
         /// <summary>
         /// One entry of the Body list: a link plus the month and year it belongs to, stored as
-        /// plain integers with no range check.
+        /// plain integers with no range check. An entry left at month 0 and year 0 is therefore
+        /// grouped and matched like any other.
         /// </summary>
         public class NotasBodyDto
         {
             public string Link { get; set; }
             public int Mes { get; set; }
             public int Ano { get; set; }
+
+            /// <summary>
+            /// True only when both the month and the year match.
+            /// </summary>
+            public bool PertenceAoMes(int mes, int ano)
+            {
+                return Mes == mes && Ano == ano;
+            }
         }
 
         /// <summary>
